Only one Changing handler works at a time on an input group's native bridge. Adding a second one silences the first and makes the second run twice for every change. Removing any handler, even one that was never added, silences whichever is current and can leave the input still subscribed. Every added Changing handler should be called once per change, with its own component as sender. Removing a handler should stop only that one, and removing one that was never added should do nothing. Listeners on the same input must not disturb each other.

The bridge keeps exactly one Changing handler and one component, in _changingHandler and _changingHandlerTarget, but AddHandler subscribes XamInput_Changing to the input on every call. The two therefore drift apart as soon as a second handler arrives: the input's invocation list grows, while the stored pair is simply overwritten. RemoveHandler has the mirror fault, because it takes off one subscription and clears both fields without looking at which handler it was given.

Take handlers A and B added in that order for the same component. Under the present lines the input holds two subscriptions to XamInput_Changing and the fields hold B. One change runs XamInput_Changing twice, and both runs call B, so A gets zero calls and B gets two. With the new lines each handler has its own subscription, so the same change calls A once and B once, in the order they were added.

Removal goes wrong in the same scenario. Removing A today detaches one of the two subscriptions and nulls the fields, so B goes silent although nobody asked for that. The other subscription stays on the input, harmless while the field is null, but if a handler C is added afterwards there are two subscriptions again and C runs twice per change. Under the new lines, removing A detaches A's own subscription, B keeps getting one call, and a later C gets one call as well.

The smallest alternative is to unsubscribe the old handler before storing the new one. That cures the double call but still drops A without a word, and a caller of something named AddHandler can fairly expect adding to add. Another option is to turn _changingHandler into a combined delegate, but the component passed as sender would still be a single value, so two components could not each see themselves. I want the handler, its component and the input held together, which points to a small private registration object per added handler and a list of them.

Giving the registration its own XamInput_Changing method also settles how to subscribe and unsubscribe. The delegate made from that method compares equal whenever the registration instance is the same, so detaching needs no stored delegate and no knowledge of the event's declared delegate type. It also means nothing has to be worked out from the sender the input passes. What the native handler receives is unchanged: the component it was added with, and a fresh NativeUIInputChangingEventArgs.

For removal I match on component and handler, by reference for the component and by delegate equality for the handler, since a caller may build a new delegate over the same method. I deliberately leave target out of the match and detach from the input remembered at registration. If the group's first input were replaced between adding and removing, the target passed in would probably be a different object, and matching on it would leave the handler alive on the old input. The price is that one component registering one handler on two inputs through the same bridge is told apart only by order, which I accept because a component probably stands for one native element.

A few edges need a decision. The same handler added twice is called twice and needs two removals, taking the latest first, as ordinary .NET events do. A null handler is still accepted and still calls nothing. Removing an unknown handler becomes a no-op, where today it clears the current one; any caller that relies on passing an arbitrary handler to reset everything would notice, so the callers of RemoveHandler still have to be checked for that. The factory creates the bridge with a parameterless constructor, and that keeps working because the list is created by a field initialiser.

A test should add two handlers with different components, raise one change, and assert one call each with the right sender. It should then remove the first and assert that only the second is called, remove a handler that was never added and assert that nothing alters, and finally remove and re-add one handler to confirm it still gets a single call. Events other than Changing are ignored by both methods, and that stays so.

@@ -8,6 +8,7 @@
  * input.
  */
 using Infragistics.Reveal.Controls.Theming.Implementation;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Infragistics.Reveal.Controls;
@@ -42,34 +43,46 @@
 			}
 		}
 		/// <summary>
-		/// A single slot: only one Changing handler and its component are kept, so a later
-		/// AddHandler replaces the stored pair.
+		/// One entry per added Changing handler, in the order they were added. Each entry has its
+		/// own subscription on the input.
 		/// </summary>
-		private NativeUIInputChangingEventHandler _changingHandler;
-		private object _changingHandlerTarget;
+		private readonly List<ChangingRegistration> _changingRegistrations = new List<ChangingRegistration>();
 		public override void AddHandler(object target, NativeUIComponent component, NativeUIBuiltInEvents ev, object handler)
 		{
             
 			// Events other than Changing are ignored here; nothing is subscribed for them.
 			if (ev == NativeUIBuiltInEvents.Changing)
 			{
-				((XamInput)target).Changing += XamInput_Changing;
-				_changingHandler = (NativeUIInputChangingEventHandler)handler;
-				_changingHandlerTarget = component;
+				ChangingRegistration registration = new ChangingRegistration
+				{
+					Input = (XamInput)target,
+					Component = component,
+					Handler = (NativeUIInputChangingEventHandler)handler
+				};
+				registration.Input.Changing += registration.XamInput_Changing;
+				_changingRegistrations.Add(registration);
 			}
 			
 		}
 
 		/// <summary>
-		/// The native handler receives the stored component as sender and a newly created
+		/// A Changing handler with its component and the input it is attached to. The native
+		/// handler receives that component as sender and a newly created
 		/// NativeUIInputChangingEventArgs, not the input or its InputChangeEventArgs.
 		/// </summary>
-		private void XamInput_Changing(object sender, InputChangeEventArgs args)
-		{
-			if(_changingHandler != null)
-			{
-				NativeUIInputChangingEventArgs a = new NativeUIInputChangingEventArgs();
-				_changingHandler(_changingHandlerTarget, a);
+		private class ChangingRegistration
+		{
+			public XamInput Input;
+			public NativeUIComponent Component;
+			public NativeUIInputChangingEventHandler Handler;
+
+			public void XamInput_Changing(object sender, InputChangeEventArgs args)
+			{
+				if(Handler != null)
+				{
+					NativeUIInputChangingEventArgs a = new NativeUIInputChangingEventArgs();
+					Handler(Component, a);
+				}
 			}
 		}
 
@@ -153,13 +166,18 @@
 
 		public override void RemoveHandler(object target, NativeUIComponent component, NativeUIBuiltInEvents ev, object handler)
 		{
-			// Unsubscribes and clears both fields whatever handler is passed, since only one is
-			// ever stored.
+			// Detaches the latest registration of this component and handler from the input it was
+			// attached to, which need not be the target passed now. Does nothing if there is none.
 			if (ev == NativeUIBuiltInEvents.Changing)
 			{
-				((XamInput)target).Changing -= XamInput_Changing;
-				_changingHandler = null;
-				_changingHandlerTarget = null;
+				int index = _changingRegistrations.FindLastIndex(
+					r => object.ReferenceEquals(r.Component, component) && object.Equals(r.Handler, handler));
+				if (index >= 0)
+				{
+					ChangingRegistration registration = _changingRegistrations[index];
+					registration.Input.Changing -= registration.XamInput_Changing;
+					_changingRegistrations.RemoveAt(index);
+				}
 			}
 		}
 
